Each error row in the STS/AU errors report is wired up by hand in several distant places: creation, registration, formatting of seconds, counts and rates, and the statistic entry it displays. If one of these steps is forgotten when a row is added, the code still compiles, and the row comes up unformatted or never updates. We want a row and the statistic entry it shows to be stated together, with registration and formatting following for every row. The six existing rows must look and update exactly as today, and derived classes must keep access to the row presenters.

The presenter drives six error rows: B3 and REI for the high-order path, and IEC, OEI, VIOL and REI for TCM. All six are handled the same way, yet nothing in the code says so. OnRegisterViewItemPresenter creates six presenters and then registers them with six separate calls. OnApplicationConnectView makes eighteen Enable calls, three for each row. The two statistic handlers then name the same fields again in order to feed them.

The cost shows up when a row is added. Besides its field, a new row needs a creation, a registration, three formatting calls, a clearing assignment and a SetDbData call, spread over four methods. The compiler checks none of that as a set. If the registration is forgotten, the base class is never told about the row. If EnableRateManagement is left out, the rate has no translator. If the SetDbData call is missed, the row never receives a value from this class.

The cause is that the set of rows exists only as repetition. Once the set is held as data, registration and formatting can run over it, and no row can be left out of either step. What really differs between rows is the view element, the field and the entry in the Errors table, so those are the only things I want written per row.

I keep the six protected fields with their names and types, because derived classes may read them. Replacing them with a single collection would be shorter, but it could break such a class. The fields are therefore still assigned in OnRegisterViewItemPresenter, and directly after each assignment the row is added together with the code that feeds it. Declaring a row and choosing its statistic entry become neighbouring statements.

The path rows and the TCM rows read different statistic interfaces, IDbBasePathStatisticRx and IDbTcmStatisticRx. I use one list of presenters for what all rows share, and two lists of feeds, one for each statistic type. AddPathErrorRow and AddTcmErrorRow each fill the common list and the matching feed list. Because the feed parameter is typed, a lambda that indexes the Errors table with the wrong kind of error type should normally fail to compile.

A feed is a lambda such as the one that passes data.Errors[SdhPathErrorType.B3] to m_hoB3ErrorPresenter. Storing the error type itself as a key would also work, and it would read a little shorter. It would, however, make my code depend on the exact declared types of the key and of the table entry. The lambda repeats the very expression that the handler uses today, so the overloads and conversions stay the same.

Order matters enough to preserve. Today all six presenters are created first and are then registered in the order B3, path REI, IEC, OEI, VIOL, TCM REI. I add the rows in that same order and register them in a loop after the last creation, so the base class receives the same presenters in the same sequence. The formatting loop also goes row by row and calls seconds, count and rate in that order, with the same two translator instances shared by all rows.

Take a TCM statistic that arrives while View.HoTcmEnabled is true. Under the present lines, the handler passes Errors[TcmErrorType.Iec] to the IEC row, then does the same for Oei, Viol and Rei. Under the new lines, it runs the four stored feeds in the order in which they were added, which is again Iec, Oei, Viol, Rei. Each row receives the same entry as before, and if reading one entry throws, the rows before it have already been updated, as they are today.

Now take the same statistic while View.HoTcmEnabled is false. The handler returns at the flag check in both versions, before it touches any row, so the four TCM rows keep what they last showed. I leave that check where it is, because whether a disabled TCM should hold back its values is a separate question. A path statistic passes through no such check: its B3 entry goes to the B3 row and its Rei entry to the path REI row, both before and after the change.

Disconnecting needs some care. OnApplicationDisconnectView sets the fields to null today, and a handler that ran afterwards would throw on the null field. If I merely cleared the lists, such a late statistic would be swallowed silently, which is a different behaviour and would hide an ordering fault. I set the lists to null beside the fields instead, so iterating over them still throws a NullReferenceException.

For the same reason, the lists are created at the start of OnRegisterViewItemPresenter and not in field initialisers. If the presenter is registered again after a disconnect, it starts with empty lists and ends up with exactly six rows. With lists that lived as long as the object, a second registration could leave rows of an earlier view in the set, and they would be formatted and fed a second time.

There is one subtle difference for derived classes. The formatting loop uses the presenter instances that were added at registration, whereas the present code reads the fields when the view connects. A derived class that reassigns a protected field between those two moments would see its replacement left unformatted by this class. That is probably not done anywhere, since the fields are documented as being assigned in OnRegisterViewItemPresenter, but it is worth a check. The feeds read the field when they run, so values would still reach the replacement.

Some comments have to move with the code. The summary on OnRegisterViewItemPresenter says that the connect and model handlers call the fields directly, which stops being true, and the summary on the disconnect method has to mention the lists. The two handler comments about the Errors entries also need new wording. The file needs System for Action and System.Collections.Generic for List, and a sentence in the header tells the next reader where a row is declared.

A test should use a factory that returns a distinguishable presenter for each view element. It should assert that six presenters are registered in the present order, that each one gets exactly one seconds, one count and one rate call, and that seconds and count receive the same translator. It should then deliver one path statistic and one TCM statistic with distinct entries and check which row receives which, with View.HoTcmEnabled both true and false. The two REI rows deserve their own assertion, because their names are close and mixing them up is the easiest mistake to make here.

@@ -6,8 +6,11 @@
  * When models connect, three subscriptions at instant delivery route path statistics, TCM
  * configuration and TCM statistics to private handlers. The view's HoTcmEnabled flag is the state
  * shared between the TCM configuration handler, which writes it, and the TCM statistics handler,
- * which reads it.
+ * which reads it. A row is declared in OnRegisterViewItemPresenter, together with the statistic
+ * entry it shows; registration and formatting then run over all declared rows.
  */
+using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -50,32 +53,51 @@
 		#region Presenter Overrides
 
 		/// <summary>
-		/// Each presenter is built from its matching view element and then registered; the connect
-		/// and model handlers below call these fields directly, so they must be assigned before
-		/// those run.
+		/// Each presenter is built from its matching view element and added as a row together with
+		/// the statistic entry it shows; all rows are then registered in the order they were added.
+		/// The connect and model handlers below work on the row lists filled here, so this must run
+		/// before them.
 		/// </summary>
 		protected sealed override void OnRegisterViewItemPresenter()
 		{
+			m_errorRowPresenters = new List<IDbDataErrorAlarmErrorAppendageViewItemPresenter>();
+			m_pathStatisticFeeds = new List<Action<IDbBasePathStatisticRx>>();
+			m_tcmStatisticFeeds = new List<Action<IDbTcmStatisticRx>>();
+
 			//HOPATH
 			
 			m_hoB3ErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.B3Error);
+			AddPathErrorRow(m_hoB3ErrorPresenter,
+				data => m_hoB3ErrorPresenter.SetDbData(data.Errors[SdhPathErrorType.B3]));
+
 			m_hoReiErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.REIError);
+			AddPathErrorRow(m_hoReiErrorPresenter,
+				data => m_hoReiErrorPresenter.SetDbData(data.Errors[SdhPathErrorType.Rei]));
 
 			//TC
 
 			m_tcmIecErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.TcIecError);
+			AddTcmErrorRow(m_tcmIecErrorPresenter,
+				data => m_tcmIecErrorPresenter.SetDbData(data.Errors[TcmErrorType.Iec]));
+
 			m_tcmOeiErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.TcOeiError);
+			AddTcmErrorRow(m_tcmOeiErrorPresenter,
+				data => m_tcmOeiErrorPresenter.SetDbData(data.Errors[TcmErrorType.Oei]));
+
 			m_tcmViolErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.TcViolError);
+			AddTcmErrorRow(m_tcmViolErrorPresenter,
+				data => m_tcmViolErrorPresenter.SetDbData(data.Errors[TcmErrorType.Viol]));
+
 			m_tcmReiErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.TcReiError);
+			AddTcmErrorRow(m_tcmReiErrorPresenter,
+				data => m_tcmReiErrorPresenter.SetDbData(data.Errors[TcmErrorType.Rei]));
 
 			//RegisterViewItemPresenters
 
-			RegisterViewItemPresenter(m_hoB3ErrorPresenter);
-			RegisterViewItemPresenter(m_hoReiErrorPresenter);
-			RegisterViewItemPresenter(m_tcmIecErrorPresenter);
-			RegisterViewItemPresenter(m_tcmOeiErrorPresenter);
-			RegisterViewItemPresenter(m_tcmViolErrorPresenter);
-			RegisterViewItemPresenter(m_tcmReiErrorPresenter);
+			foreach (var errorRowPresenter in m_errorRowPresenters)
+			{
+				RegisterViewItemPresenter(errorRowPresenter);
+			}
 
 		}
 
@@ -86,42 +108,21 @@
             var decimalTranslator = new ValueTranslatorDecimal();
 		    var exponentialTranslator = new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
 
-            //HO PATH
-			m_hoB3ErrorPresenter.EnableSecondsManagement(decimalTranslator);
-            m_hoB3ErrorPresenter.EnableCountManagement(decimalTranslator);
-			m_hoB3ErrorPresenter.EnableRateManagement(exponentialTranslator);
-
-			m_hoReiErrorPresenter.EnableSecondsManagement(decimalTranslator);
-            m_hoReiErrorPresenter.EnableCountManagement(decimalTranslator);
-			m_hoReiErrorPresenter.EnableRateManagement(exponentialTranslator);		
-
-			//TC
-
-			m_tcmIecErrorPresenter.EnableSecondsManagement(decimalTranslator);
-            m_tcmIecErrorPresenter.EnableCountManagement(decimalTranslator);
-            m_tcmIecErrorPresenter.EnableRateManagement(exponentialTranslator);
-
-			m_tcmOeiErrorPresenter.EnableSecondsManagement(decimalTranslator);
-            m_tcmOeiErrorPresenter.EnableCountManagement(decimalTranslator);
-            m_tcmOeiErrorPresenter.EnableRateManagement(exponentialTranslator);	
-
-			m_tcmViolErrorPresenter.EnableSecondsManagement(decimalTranslator);
-            m_tcmViolErrorPresenter.EnableCountManagement(decimalTranslator);
-            m_tcmViolErrorPresenter.EnableRateManagement(exponentialTranslator);		
-
-
-			m_tcmReiErrorPresenter.EnableSecondsManagement(decimalTranslator);
-            m_tcmReiErrorPresenter.EnableCountManagement(decimalTranslator);
-            m_tcmReiErrorPresenter.EnableRateManagement(exponentialTranslator);	
-
-
-
-
-		}
-
-		/// <summary>
-		/// Drops the six row presenters; the model handlers below dereference these fields without
-		/// null checks.
+			foreach (var errorRowPresenter in m_errorRowPresenters)
+			{
+				errorRowPresenter.EnableSecondsManagement(decimalTranslator);
+				errorRowPresenter.EnableCountManagement(decimalTranslator);
+				errorRowPresenter.EnableRateManagement(exponentialTranslator);
+			}
+
+
+
+
+		}
+
+		/// <summary>
+		/// Drops the six row presenters and the row lists built from them; the model handlers below
+		/// iterate over the lists without null checks.
 		/// </summary>
 		protected sealed override void OnApplicationDisconnectView()
 		{
@@ -131,6 +132,10 @@
 			m_tcmOeiErrorPresenter = null;
 			m_tcmViolErrorPresenter = null;
 			m_tcmReiErrorPresenter = null;
+
+			m_errorRowPresenters = null;
+			m_pathStatisticFeeds = null;
+			m_tcmStatisticFeeds = null;
 
 			return;
             
@@ -193,21 +198,45 @@
 		    if(!View.HoTcmEnabled)
                 return;
 
-			// Each TCM row is fed the entry of the statistic's Errors table keyed by its own error
-			// type.
-			m_tcmIecErrorPresenter.SetDbData(dbData.Errors[TcmErrorType.Iec]);
-            m_tcmOeiErrorPresenter.SetDbData(dbData.Errors[TcmErrorType.Oei]);
-            m_tcmViolErrorPresenter.SetDbData(dbData.Errors[TcmErrorType.Viol]);
-            m_tcmReiErrorPresenter.SetDbData(dbData.Errors[TcmErrorType.Rei]);
+			// Each feed passes its TCM row the entry of the statistic's Errors table chosen when
+			// the row was added.
+			foreach (var feedRow in m_tcmStatisticFeeds)
+			{
+				feedRow(dbData);
+			}
 		}
 
 		private void HopStatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
             var dbData = (IDbBasePathStatisticRx)dataModel;
-            // Of the path error table only the B3 and REI entries are shown; other entries are
-            // ignored.
-            m_hoB3ErrorPresenter.SetDbData(dbData.Errors[SdhPathErrorType.B3]);
-            m_hoReiErrorPresenter.SetDbData(dbData.Errors[SdhPathErrorType.Rei]);
+			// Only the entries of the path error table that have a row, B3 and REI, are shown;
+			// other entries are ignored.
+			foreach (var feedRow in m_pathStatisticFeeds)
+			{
+				feedRow(dbData);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row whose values come from the high-order path statistic.
+		/// </summary>
+		private void AddPathErrorRow(
+			IDbDataErrorAlarmErrorAppendageViewItemPresenter presenter,
+			Action<IDbBasePathStatisticRx> feedRow)
+		{
+			m_errorRowPresenters.Add(presenter);
+			m_pathStatisticFeeds.Add(feedRow);
+		}
+
+		/// <summary>
+		/// Adds a row whose values come from the TCM statistic; it is only fed while TCM is enabled.
+		/// </summary>
+		private void AddTcmErrorRow(
+			IDbDataErrorAlarmErrorAppendageViewItemPresenter presenter,
+			Action<IDbTcmStatisticRx> feedRow)
+		{
+			m_errorRowPresenters.Add(presenter);
+			m_tcmStatisticFeeds.Add(feedRow);
 		}
 
 		#endregion
@@ -236,6 +265,18 @@
 		protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_tcmOeiErrorPresenter;
 		protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_tcmViolErrorPresenter;
 		protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_tcmReiErrorPresenter;
+
+		/// <summary>
+		/// All rows in the order they were added. Like the fields above, the three lists exist only
+		/// between OnRegisterViewItemPresenter and OnApplicationDisconnectView.
+		/// </summary>
+		private List<IDbDataErrorAlarmErrorAppendageViewItemPresenter> m_errorRowPresenters;
+
+		/// <summary>
+		/// One entry per row, grouped by the statistic that feeds the row.
+		/// </summary>
+		private List<Action<IDbBasePathStatisticRx>> m_pathStatisticFeeds;
+		private List<Action<IDbTcmStatisticRx>> m_tcmStatisticFeeds;
         
 		#endregion
 
